Giving back a picked feat also gives back every pick that depended on it, and nothing tells a screen beforehand which ones will go. Let callers ask which other picks would be lost with a given one, without changing the selection, so the player can be warned.

Remove takes a feat out of _picked, raises Remaining, then looks for the first pick whose prerequisites no longer hold and calls itself on it. A whole chain of dependent picks can therefore go at once. That is the right rule, but its extent only shows up afterwards, by comparing Picked before and after. A screen that wants to warn the player would have to repeat the prerequisite test itself, and a second copy of that rule could drift from this one.

I want a public query that runs the same cascade on a copy of the picks and returns the ones that would follow. The search for an orphan currently reads _picked directly, so I move it into a private helper that takes the list to test, and both Remove and the query use it. The alternative is to have Remove report what it dropped, but that only answers once the picks are gone. Remove keeps its recursion and its order, since the helper applies the same condition to the same list.

Suppose feats 10, 11 and 12 are picked, 11 needs 10, 12 needs 11, and none of them is among the character's own feats. Today Remove(10) empties all three and raises Remaining by 3, with no way to know that in advance. With the query, asking about 10 gives 11 then 12, asking about 11 gives only 12, and asking about 12 gives an empty list. Picked and Remaining stay as they were each time.

A feat that is not picked yields an empty list, and the requested feat is never in its own answer. A prerequisite the character already has keeps a dependent pick in place, because the helper still checks the character's feats as well. A test should pin the three-pick chain, the unpicked feat, and that the answer matches what actually disappears when the feat is then given back. FeatStep exposes its Selection, so a screen can reach the query through it.

@@ -155,6 +155,21 @@
     if (_known.Contains(feat)) return FeatSlotState.Known;
     if (_picked.Contains(feat)) return FeatSlotState.Chosen;
     return _selectable.Contains(feat) ? FeatSlotState.Available : FeatSlotState.Unavailable;
+  }
+
+  /// <returns>The other picks that go with this one when it is given back, in the order they go;
+  /// empty when the feat is not picked. The picks themselves are left alone.</returns>
+  public IReadOnlyList<int> GivenBackWith(int feat)
+  {
+    var left = _picked.ToList();
+    if (!left.Remove(feat)) return [];
+    var lost = new List<int>();
+    for (var orphan = FirstOrphan(left); orphan >= 0; orphan = FirstOrphan(left))
+    {
+      left.Remove(orphan);
+      lost.Add(orphan);
+    }
+    return lost;
   }
 
   /// <returns>Null when the feat was taken or given back, else the string reference of the reason.</returns>
@@ -247,10 +262,14 @@
     Remaining++;
     // Prerequisites are checked against known feats and remaining picks; one orphan is removed per
     // call and the recursion finds the next, so chains of dependent picks all go.
-    var orphan = _picked.FirstOrDefault(p => !CharacterCreation.MeetsFeatPrerequisites(
-      _character.Data, p, f => _character.Feats.Contains(f) || _picked.Contains(f)), -1);
+    var orphan = FirstOrphan(_picked);
     if (orphan >= 0) Remove(orphan);
   }
+
+  /// <summary>The first of the picks whose prerequisites do not hold among them, or -1.</summary>
+  private int FirstOrphan(List<int> picks) =>
+    picks.FirstOrDefault(p => !CharacterCreation.MeetsFeatPrerequisites(
+      _character.Data, p, f => _character.Feats.Contains(f) || picks.Contains(f)), -1);
 
   /// <summary>Whether a feat joins the selectable list: not known, granted, picked or listed already,
   /// and allowed by the rules next to the current picks.</summary>
